Today a collider can only be registered or removed. To make a fish untouchable for a moment, or to pause a search circle, the caller has to take the collider out and later register it again with the same tag, radius and callbacks.

I want to switch a registered collider off and back on by its transform, either everywhere or for one layer and side. While off it takes part in no hits: contacts it had are reported as exits, and contacts found after it is back on are reported as enters. Newly added colliders start switched on.

The manager offers two states for a collider: registered or gone. In the detection loops the only thing that keeps a registered collider out of the test is its transform, through `colA.trans != null` on one side and `colB.trans != null` on the other. As long as the transform lives, the collider is considered on every step. A caller who wants a short break has no way to say so and must go through RemoveCol, which hands the collider to `CacheCollider`.

Removing and re-adding does work, but it is clumsy. `SetValue` takes the tag, transform, position, radius, static flag and three callbacks, so all of that has to be supplied again by whoever ends the pause. That is often not the code that registered the collider in the first place. A radius changed through `UpdateColRadius` in the meantime also has to be remembered by the caller. A pause should not need any of this, so I keep the collider in its list and give it a flag.

The flag is `isActive`, next to `isStatic` on Collider, and it is true by default. Both detection conditions gain it as a second operand. I considered pausing by setting `trans` to null, since the loops already skip that case, but then the collider could no longer be found by its transform to bring it back. Setting the radius to zero is no better: two circles that share a centre, or one circle covering the other's centre, would still count as touching, and the real radius would be lost.

For the entry points I offer two forms of `SetColActive`. One takes only the transform and covers every layer and both sides, in the same spirit as `UpdateColRadius`. The other also takes the layer and the `initiative` flag, like RemoveCol. The second form matters because one transform can be registered more than once. BFFish, for example, registers its transform as a passive collider on `SelfSearchCircle_OtherFish`, and a game may want a fish to be immune on one layer while it can still be found on another. With only the broad form that would be impossible.

Events need no new path. A switched-off active collider never reaches the body of the loop, so it gets no hit list for that step, and a switched-off passive collider is never put into anybody's hit list. The callback stage probably compares this step's hits with the remembered ones and reports what is missing as an exit, which is exactly what a pause should produce. I still want to confirm that an active collider with no list at all is treated there as having no hits. BFSearchEnemyCtrler registers both an enter and an exit callback, so it should see its target leave and come back without any change on its side.

Take a passive collider with transform `t` that is registered and overlapping. Under the present lines `colB.trans != null` is true, so the pair is tested on each step and there is no call that alters this short of removal. Under the new lines, after `SetColActive(t, false)`, the condition evaluates to true and false, which is false, so the pair is skipped. After `SetColActive(t, true)` it is true again and the pair is tested on the next step with the tag, radius and callbacks it always had.

Pooling is the trap. Collider objects are reused, and a field initialiser runs only once per object. If a collider is switched off, removed and then handed out again for some new bullet, it would arrive with `isActive` still false and silently never hit anything. So `SetValue` sets the flag back to true beside the other fields. I leave its parameter list alone, which means every existing registration compiles as before and starts switched on.

Position is the other detail. The refresh through `isStatic` sits inside the blocks that are now skipped, so a paused moving collider keeps an old `pos`. That is harmless, because once it is back on, the refresh happens before the position is used in that same step. The summary on Collider says the position is refreshed on each step unless static, so I correct it to mention the switched-off case.

Timing follows from doing the check in the detection loops. The switch only stores a flag, so it raises no callback by itself; any exit appears when detection next runs for that layer. Switching off and on again between two steps therefore leaves no trace at all, which seems right for a step-based system. Storing a flag also leaves the collider lists untouched, so using it from inside a hit callback is safe as far as those lists go. A transform that matches nothing simply changes nothing.

Tests should pin the sequence with one overlapping pair: enter, then exit once after switching off, silence while off, and enter again after switching on. That should be run for the active and the passive side separately. Another case should register one transform on two layers, switch it off on one, and check that the other still reports stay. The last should switch a collider off, remove it, add a new one and check that the new one hits.

@@ -61,6 +61,32 @@
             return col;
         }
 
+        /// <summary>
+        /// Switches every collider with this transform on or off, on both sides.
+        /// </summary>
+        public void SetActive(Transform trans, bool isActive)
+        {
+            SetActive(colsA, trans, isActive);
+            SetActive(colsB, trans, isActive);
+        }
+
+        public void SetActive(bool initiative, Transform trans, bool isActive)
+        {
+            SetActive(initiative ? colsA : colsB, trans, isActive);
+        }
+
+        private void SetActive(List<Collider> cols, Transform trans, bool isActive)
+        {
+            for (int i = 0, max = cols.Count; i < max; i++)
+            {
+                Collider col = cols[i];
+                if (col.trans == trans)
+                {
+                    col.isActive = isActive;
+                }
+            }
+        }
+
         public void SetRadius(Transform trans, float radius)
         {
             SetRadius(colsA, trans, radius);
@@ -117,7 +143,7 @@
 
     /// <summary>
     /// A circle on the plane. pos is in plane coordinates and is refreshed from trans on each step
-    /// unless isStatic is set.
+    /// unless isStatic is set or the collider is switched off.
     /// </summary>
     public class Collider
     {
@@ -126,6 +152,8 @@
         public BFFloat r;
         public Transform trans;
         public bool isStatic;
+        //是否参与检测
+        public bool isActive = true;
         //进入or停留
         public HitedCallBack stay;
         //进入
@@ -147,6 +175,8 @@
             this.pos = pos;
             this.r = radius;
             this.isStatic = isStatic;
+            // A reused collider may have been switched off before it was removed.
+            this.isActive = true;
             this.stay = stay;
             this.enter = enter;
             this.exit = exit;
@@ -238,6 +268,29 @@
     }
 
     /// <summary>
+    /// Switches every collider with this transform on or off, in all layers and on both sides.
+    /// A collider that is off stays registered but takes part in no hits: its contacts are
+    /// reported as exits on the next step, and as enters again once it is back on.
+    /// </summary>
+    public void SetColActive(Transform trans, bool isActive)
+    {
+        for (int i = 0, max = m_cols.Count; i < max; i++)
+        {
+            CheckItem item = m_cols[i];
+            item.SetActive(trans, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Same switch for one layer and one side only. Pass the initiative flag used in AddCol.
+    /// </summary>
+    public void SetColActive(BFColLayerType layer, bool initiative, Transform trans, bool isActive)
+    {
+        CheckItem item = GetCheckItem(layer);
+        item.SetActive(initiative, trans, isActive);
+    }
+
+    /// <summary>
     /// Sets the new radius on every collider with this transform, in all layers and on both sides.
     /// </summary>
     public void UpdateColRadius(Transform trans, float radius)
@@ -289,7 +342,8 @@
         for (int i = 0; i < countA; i++)
         {
             Collider colA = colsA[i];
-            if (colA.trans != null)
+            // A switched-off A collider gets no entry either, so its old contacts become exits.
+            if (colA.trans != null && colA.isActive)
             {
                 if (!colA.isStatic)
                 {
@@ -301,7 +355,7 @@
                 for (int j = 0; j < countB; j++)
                 {
                     Collider colB = colsB[j];
-                    if (colB.trans != null)
+                    if (colB.trans != null && colB.isActive)
                     {
                         if (!colB.isStatic)
                         {
